ISystemBaseRepository is one flat contract: active event state, team lookups, event, district and season ids, award data and disposal all come together. Code that only needs to find a team by number must accept the ability to switch the active event, change the tournament level and dispose the repository.

We want consumers to be able to depend on just the subject they use: the active event (read-only), teams, events with districts and seasons, or awards. Existing code written against ISystemBaseRepository, including its implementation, must keep compiling and behaving exactly as it does today.

The contract today is a single interface that extends only IDisposable and declares everything directly. ResetCurrentlyActiveEvent is its first member, two active event properties carry setters, and after them come team records, id lookups by code or year, registrations, award data and the robot software versions. Whoever receives the type receives all of it, because there is no smaller type to ask for.

That matters in practice. The audience data service calls GetTeamFromNumber with a team number on its repository, and the match data service takes an ISystemBaseRepository as a constructor parameter. Neither signature can say which part of the repository is really needed. A reader has to go through the body to learn whether a class merely looks teams up or also moves the active event, and a hand-written test double has to supply every member to serve one lookup.

The cause is only how the members are grouped, so I solve it in the contract and leave the operations alone. I introduce four subject interfaces: ISystemBaseActiveEvent, ISystemBaseTeamLookup, ISystemBaseEventLookup and ISystemBaseAwardLookup. ISystemBaseRepository inherits all four plus IDisposable. No operation is added, renamed or dropped, and every signature keeps its parameters and return type.

Inheritance is what makes this compatible. SystemBaseRepository implements the lookups as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The alternative of putting new members on the existing interface would force work on every implementer, or need default implementations in the interface, which depend on a language and runtime level I would have to confirm first. Splitting by inheritance works on any version.

The active event part deserves more than a plain move. CurrentlyActiveRALVIDOREventId and CurrentlyActiveTournamentLevel are the only settable properties according to the header comment, and ResetCurrentlyActiveEvent is the other way to change that state. If the setters moved along with the getters, a class that only wants to display the event could still change it for everyone sharing the repository. So ISystemBaseActiveEvent declares both properties with a getter only, and ISystemBaseRepository redeclares them with getter and setter and keeps the reset method.

Redeclaring needs the new modifier, because the inherited getter-only property has the same name. Through ISystemBaseRepository the compiler finds the redeclared property first and hides the inherited one, so reads are not ambiguous and assignments still compile. A single public property with both accessors on the implementing class satisfies both declarations, so the two views read the same value. One side effect to keep in mind is that some mocking libraries may treat the two declarations as separate members, so a test that sets up one view and reads the other should be checked.

Take an assignment of TournamentLevel to CurrentlyActiveTournamentLevel. Under the present lines it compiles for any holder of the repository, since there is only the one type and its property has a setter. Under the new lines it still compiles on an ISystemBaseRepository variable and reaches the same property, while on an ISystemBaseActiveEvent variable the compiler rejects it because only the getter exists there. Similarly, GetTeamFromNumber(1234) returns whatever the implementation returns for 1234 in both cases, but the caller can now hold an ISystemBaseTeamLookup to make that call.

Some members sit away from their subject, and the split is the moment to gather them. CurrentlyActiveSeasonGuid stands after the award lookups although it describes the active event, so it joins ISystemBaseActiveEvent. GetRALVIDOREventId sits between GetTeamDetail and the rookie methods, and the district and season id lookups come after the awards; all three turn a code or a year into an id, so they go together with GetRegRecordsForEvent in ISystemBaseEventLookup. GetStartingRookieNumber and GetTeamIsRookie take an event id but answer a question about teams, so they stay with the team lookups. GetRobotSoftwareVersions fits none of the four subjects, and an interface for one method is not worth it, so it remains on ISystemBaseRepository itself.

Disposal stays on the full repository only. The subject interfaces do not extend IDisposable, because a class that is handed a narrow view is borrowing the object and should not end its life. The owner still holds an ISystemBaseRepository and disposes it as before. The header comment says that only two properties are settable; that remains right for the repository, but I extend it to say that the setters are reachable only there and that disposal belongs to the owner.

Two kinds of code could notice the regrouping. An explicit implementation written as ISystemBaseRepository.SomeMember would have to name the interface that now declares the member; the lookup methods I know of on the implementing class are ordinary public ones, so this probably does not arise, but a full build settles it. Reflection over the members of ISystemBaseRepository would no longer return the inherited ones directly. Assemblies compiled against the contract also need to be rebuilt together with it.

I do not switch any consumer to a narrower type here. Each of them can do so on its own later, and every existing parameter of type ISystemBaseRepository keeps working, since an ISystemBaseRepository converts implicitly to any of the four. How these types are registered for injection is probably a matter for the composition code, and it only needs attention once somebody asks for a narrow type there.

The main check is that the whole solution builds without touching the implementation or its callers. Beyond that, a small test can assign one implementing object to both ISystemBaseRepository and ISystemBaseActiveEvent, set the event id and tournament level through the first, and assert that the second reads the same values. A type-level assertion that the four subject interfaces are assignable from ISystemBaseRepository, and that none of them is an IDisposable, would pin the shape of the contract.

@@ -3,7 +3,9 @@
  * season lookups. It extends IDisposable, so callers should dispose instances when they are done
  * with them. Compared with ISystemBaseDataService, it additionally exposes the event PIN, whole
  * Team and TeamDetail records, demo teams, a single award's details, and id lookups by event code,
- * district code and season year. Only the active event id and tournament level are settable.
+ * district code and season year. Only the active event id and tournament level are settable, and
+ * only through ISystemBaseRepository. The narrower interfaces it combines, one per subject, are
+ * read-only and leave disposal to the owner of the repository.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract;
@@ -14,9 +16,27 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
-    public interface ISystemBaseRepository : IDisposable
+    /// <summary>
+    /// The full repository. It combines the lookups of every subject and adds the members that
+    /// change the active event. Prefer one of the narrower interfaces where that is enough.
+    /// </summary>
+    public interface ISystemBaseRepository : ISystemBaseActiveEvent, ISystemBaseTeamLookup,
+        ISystemBaseEventLookup, ISystemBaseAwardLookup, IDisposable
     {
         void ResetCurrentlyActiveEvent(Guid ralvidorEventIdParam);
+
+        new Guid CurrentlyActiveRALVIDOREventId { get; set; }
+
+        new TournamentLevel CurrentlyActiveTournamentLevel { get; set; }
+
+        RobotSoftwareVersions GetRobotSoftwareVersions();
+    }
+
+    /// <summary>
+    /// Read-only view of the currently active event.
+    /// </summary>
+    public interface ISystemBaseActiveEvent
+    {
 
         bool CurrentlyActiveEvent { get; }
 
@@ -28,7 +48,7 @@
 
         bool CurrentlyActiveIsDistrictEvent { get; }
 
-        Guid CurrentlyActiveRALVIDOREventId { get; set; }
+        Guid CurrentlyActiveRALVIDOREventId { get; }
 
         string CurrentlyActiveEventCode { get; }
 
@@ -45,7 +65,7 @@
 
         TournamentType CurrentlyActiveTournamentType { get; }
 
-        TournamentLevel CurrentlyActiveTournamentLevel { get; set; }
+        TournamentLevel CurrentlyActiveTournamentLevel { get; }
 
         DateTime CurrentlyActiveEventStartDate { get; }
 
@@ -55,6 +75,14 @@
 
         Guid? CurrentlyActiveDivisionRALVIDOREventId { get; }
 
+        Guid? CurrentlyActiveSeasonGuid { get; }
+    }
+
+    /// <summary>
+    /// Lookups of teams, their ids and numbers, and their rookie status.
+    /// </summary>
+    public interface ISystemBaseTeamLookup
+    {
         Team GetTeamFromNumber(int teamNumber);
 
         Team GetTeamFromId(Guid ralvidorTeamId);
@@ -74,31 +102,39 @@
 
         TeamDetail GetTeamDetail(Guid ralvidorTeamId, TeamDetailTypes detailType);
 
+        int GetStartingRookieNumber(Guid RALVIDOREventId);
+
+        bool GetTeamIsRookie(Guid RALVIDOREventId, Guid RALVIDORTeamId);
+
+        List<Team> GetDemoTeams();
+    }
+
+    /// <summary>
+    /// Lookups of event, district and season ids, and of the registrations for an event.
+    /// </summary>
+    public interface ISystemBaseEventLookup
+    {
         /// <summary>
         /// Resolves an event id from its code within a given season. restrictDivisions is an extra
         /// flag passed with them, and the return is a non-nullable Guid.
         /// </summary>
         Guid GetRALVIDOREventId(string eventCode, int seasonParam, bool restrictDivisions);
 
-        int GetStartingRookieNumber(Guid RALVIDOREventId);
+        Guid GetRALVIDORDistrictId(string districtCode);
 
-        bool GetTeamIsRookie(Guid RALVIDOREventId, Guid RALVIDORTeamId);
-
-        List<Team> GetDemoTeams();
+        Guid GetRALVIDORSeasonId(int year);
 
         List<EventRegistration> GetRegRecordsForEvent(Guid RALVIDOREventId);
+    }
 
+    /// <summary>
+    /// Lookups of awards and award eligibility.
+    /// </summary>
+    public interface ISystemBaseAwardLookup
+    {
         List<AwardEligibilityEventModel> GetAwardEligibility_AllEvents();
 
         List<AwardEligibilityAwardModel> GetAwardEligibility_AllAwards();
         Award GetSingleAwardInfo(Guid RALVIDORAwardId);
-
-        Guid? CurrentlyActiveSeasonGuid { get; }
-
-        Guid GetRALVIDORDistrictId(string districtCode);
-
-        Guid GetRALVIDORSeasonId(int year);
-
-        RobotSoftwareVersions GetRobotSoftwareVersions();
     }
 }
